The page decides the check marks of its time display increment commands and its show-time-as commands in two long, near-identical switches, where every pairing of a command id with a value sits inside its own assignment. A command id that reaches either place without a matching case is enabled but keeps whatever check mark it had before, so a stale mark can remain. We want each set of pairings stated once, where it can be read and extended at a glance, and an unpaired id shown unchecked. The ten existing commands must behave exactly as today.

Two pieces of this page do the same job in the same long way. One sets the check mark on the time display increment commands, the other on the show-time-as commands. Each casts the command's id to `Dalriza.Achieve.Commands`, switches on it as a `long`, and in every case assigns `Checked` from a comparison that differs from its neighbours only in one constant.

The information in those switches is small. For the increments it is six pairs: 20000 with 5, 20001 with 6, 20002 with 10, 20003 with 15, 20004 with 30 and 20005 with 60. For show-time-as it is four: 15002 with Free, 15003 with Busy, 15004 with Tentative and 15005 with OutOfOffice. Everything else is repeated scaffolding, and a wrong constant in one of ten nearly equal lines is easy to overlook.

There is also a gap in behaviour. Neither switch has a default case, and in both places `Enabled` is set to true before the switch runs. An id with no case therefore ends up enabled while `Checked` is never written. The comment above the increment switch even says so: any other id is enabled with `Checked` left as it was. If the mark was on from an earlier state, it stays on and claims something nobody has verified.

Take an increment of 15 as an example. Under the present lines, id 20003 evaluates 15 == 15 and is checked, while 20000 evaluates 15 == 5 and is unchecked. Now suppose a further id, 20006, is routed to the same code with its mark already on. No case matches, so it stays checked, and the menu shows two current increments at once.

I want the pairs to be data. Two static dictionaries keyed by command id do that: `s_timeIncrementsByCommand` maps to an `int`, and `s_showTimeAsByCommand` maps to the `Dalriza.Achieve.DWP.ShowTimeAs` value. The code then asks one question: does this id have an entry, and does the entry equal the current value? The answer goes straight into `Checked`, so the mark is always written, whichever id arrives.

With the same example under the new lines, 20003 finds 15 and compares equal, so it is checked. Id 20000 finds 5 and is unchecked. Id 20006 finds nothing, `TryGetValue` returns false, and the mark is cleared even if it was on before. Its `Enabled` value is still true, because that assignment stands just above and I have no reason to alter it.

The show-time-as side works the same way. For a selected appointment whose `ShowTimeAs` is Busy, id 15003 is checked, and 15002, 15004 and 15005 are not, both before and after. An id outside those four gets `Checked` set to false instead of keeping its old mark. The branch that follows, which sets `Enabled` and `Checked` to false when that block is not taken, needs no change.

The smaller fix would be a default case in each switch that clears the mark. That closes the behavioural gap but leaves ten copies of one comparison, so the next increment would still mean another case with another hand-written assignment. Moving each switch into a helper that returns the paired value is closer to what I want, but then the helper needs an answer for "no such id". A dictionary lookup already separates found from not found, without a sentinel number or an invented `ShowTimeAs` value.

I keep two dictionaries instead of one general table. The value types differ, and a shared table would have to hold `object` and cast on the way out, losing compile-time checking for no gain. The two sets are also compared against different things: `m_calendar.GetTimeIncrement()` for one, and the appointment's own `ShowTimeAs` for the other. Two short lookups say that more plainly than one clever one.

The tables are filled in the static constructor, which already exists to build `s_formInfo`. Static field initialisers run before its body, so both dictionaries exist when the first `Add` executes, and the constructor completes before any instance can handle a command. I fill them ahead of the `s_formInfo` assignment so that nothing built there could meet an empty table. I use `Add` and not the indexer on purpose: a duplicated id then fails at once instead of silently replacing an earlier pair.

The id conversion moves into a small private method, `GetCommandKey`. It performs the same two casts as today, first to the command enum and then to `long`. I do not shorten that to a single cast, because whether a direct one is valid depends on what `GetCommandId` returns, which still has to be checked. Keeping the double cast in one place avoids the question and removes its second copy.

Compatibility looks straightforward. `ProjectBlockSchedulePanel` and `TimeChartEditForm` both derive from this form, so the handlers keep their names, signatures and virtual nature, and everything new is private. A derived page that sends an extra id to the base handler and relied on the mark surviving would see a difference; that is the intended correction, and such a page can probably set its own mark after the base call. A new command still needs its `CommandId` attribute on the handler as well as a table entry, so the comment on the tables says so.

Some comments have to follow. The summary on the static constructor speaks only of `s_formInfo` and would be incomplete, and the comment in the increment code describes the leftover mark that no longer occurs. The overview at the top of the file gains a sentence pointing to the tables. The only new import is `System.Collections.Generic`, which sits alongside `System.Collections` without conflict, because the generic dictionary has a name of its own.

A test should pin the full pairing: for each of the six increments, exactly one of the six ids is checked and all are enabled, and likewise for the four `ShowTimeAs` values with one appointment selected. It should then cover an increment no command stands for, such as 20, where all six are unchecked. Last, it should hand each handler an unpaired id whose mark is already on and expect it enabled and unchecked, which is the one case where the present lines give a different answer.

@@ -1,23 +1,45 @@
 /*
  * Backs a calendar page that pairs an appointment list (m_appointmentList) with a calendar control
  * (m_calendar). Methods tagged with CommandId attributes set each command's Enabled and Checked
- * state from the list selection or the calendar. Undo/redo, appointment-info changes and
+ * state from the list selection or the calendar. The time display and show-time-as commands look
+ * up the value they stand for in two tables filled by the static constructor. Undo/redo,
+ * appointment-info changes and
  * calendar-option changes all end by reloading the list and calling RefreshData(true) on the
  * calendar. Opening an appointment or an event, read-only or not, goes through
  * ShowAppointmentInformationForm.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 public partial class AppointmentCalendarForm : FormContext.ProjectPageBase, FourthInfoTab
 {
+    // The value each command stands for, by command id: a calendar increment for the time display
+    // commands, a ShowTimeAs value for the show-time-as commands. A new command needs an entry
+    // here and a CommandId attribute on the handler that reads the table.
+    private static readonly Dictionary<long, int> s_timeIncrementsByCommand = new Dictionary<long, int>();
+    private static readonly Dictionary<long, Dalriza.Achieve.DWP.ShowTimeAs> s_showTimeAsByCommand = new Dictionary<long, Dalriza.Achieve.DWP.ShowTimeAs>();
+
     /// <summary>
-    /// Runs once, before the type is first used, and builds the shared s_formInfo from this type
-    /// with two null arguments.
+    /// Runs once, before the type is first used. Fills the two command tables, then builds the
+    /// shared s_formInfo from this type with two null arguments.
     /// </summary>
     static AppointmentCalendarForm()
     {
+        // Add throws on a repeated id, so two entries for one command cannot go unnoticed.
+        s_timeIncrementsByCommand.Add(20000L, 5);
+        s_timeIncrementsByCommand.Add(20001L, 6);
+        s_timeIncrementsByCommand.Add(20002L, 10);
+        s_timeIncrementsByCommand.Add(20003L, 15);
+        s_timeIncrementsByCommand.Add(20004L, 30);
+        s_timeIncrementsByCommand.Add(20005L, 60);
+
+        s_showTimeAsByCommand.Add(15002L, Dalriza.Achieve.DWP.ShowTimeAs.Free);
+        s_showTimeAsByCommand.Add(15003L, Dalriza.Achieve.DWP.ShowTimeAs.Busy);
+        s_showTimeAsByCommand.Add(15004L, Dalriza.Achieve.DWP.ShowTimeAs.Tentative);
+        s_showTimeAsByCommand.Add(15005L, Dalriza.Achieve.DWP.ShowTimeAs.OutOfOffice);
+
         s_formInfo = new ContactInformationForm(typeof(AppointmentCalendarForm), null, null);
     }
 
@@ -121,32 +143,12 @@
         {
             state.SetHandled(true);
             state.GetCommand().Enabled = true;
-            // The id is cast to the command enum and back to long for the switch. Each id is
-            // checked for one increment: 20000 for 5, 20001 for 6, 20002 for 10, 20003 for 15,
-            // 20004 for 30, 20005 for 60. With an increment of 15, only 20003 is checked; any
-            // other id would be enabled with Checked left as it was.
-            Dalriza.Achieve.Commands command = (Dalriza.Achieve.Commands)state.GetCommand().GetCommandId();
-            switch ((long)command)
-            {
-                case 20000L:
-                    state.GetCommand().Checked = m_calendar.GetTimeIncrement() == 5;
-                    break;
-                case 20001L:
-                    state.GetCommand().Checked = m_calendar.GetTimeIncrement() == 6;
-                    break;
-                case 20002L:
-                    state.GetCommand().Checked = m_calendar.GetTimeIncrement() == 10;
-                    break;
-                case 20003L:
-                    state.GetCommand().Checked = m_calendar.GetTimeIncrement() == 15;
-                    break;
-                case 20004L:
-                    state.GetCommand().Checked = m_calendar.GetTimeIncrement() == 30;
-                    break;
-                case 20005L:
-                    state.GetCommand().Checked = m_calendar.GetTimeIncrement() == 60;
-                    break;
-            }
+            // Checked only when the calendar uses the increment this id stands for. With an
+            // increment of 15, only 20003 is checked; an id with no entry in the table is enabled
+            // and unchecked.
+            int increment;
+            state.GetCommand().Checked = s_timeIncrementsByCommand.TryGetValue(GetCommandKey(state), out increment)
+                && m_calendar.GetTimeIncrement() == increment;
         }
     }
 
@@ -166,29 +168,25 @@
             {
                 AppointmentBase appointment = (AppointmentBase)appointments[0];
                 state.GetCommand().Enabled = true;
-                Dalriza.Achieve.Commands command = (Dalriza.Achieve.Commands)state.GetCommand().GetCommandId();
-                // 15002 checks Free, 15003 Busy, 15004 Tentative and 15005 OutOfOffice, compared
-                // against the single selected appointment's ShowTimeAs.
-                switch ((long)command)
-                {
-                    case 15002L:
-                        state.GetCommand().Checked = appointment.ShowTimeAs == Dalriza.Achieve.DWP.ShowTimeAs.Free;
-                        break;
-                    case 15003L:
-                        state.GetCommand().Checked = appointment.ShowTimeAs == Dalriza.Achieve.DWP.ShowTimeAs.Busy;
-                        break;
-                    case 15004L:
-                        state.GetCommand().Checked = appointment.ShowTimeAs == Dalriza.Achieve.DWP.ShowTimeAs.Tentative;
-                        break;
-                    case 15005L:
-                        state.GetCommand().Checked = appointment.ShowTimeAs == Dalriza.Achieve.DWP.ShowTimeAs.OutOfOffice;
-                        break;
-                }
+                // The value this id stands for is compared against the single selected
+                // appointment's ShowTimeAs; an id with no entry in the table is unchecked.
+                Dalriza.Achieve.DWP.ShowTimeAs showTimeAs;
+                state.GetCommand().Checked = s_showTimeAsByCommand.TryGetValue(GetCommandKey(state), out showTimeAs)
+                    && appointment.ShowTimeAs == showTimeAs;
                 return;
             }
             state.GetCommand().Enabled = false;
             state.GetCommand().Checked = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the id of the state's command as the long that keys the command tables. The id is
+    /// cast to the command enum first; the state must have a command.
+    /// </summary>
+    private static long GetCommandKey(CommandState state)
+    {
+        return (long)(Dalriza.Achieve.Commands)state.GetCommand().GetCommandId();
     }
 
     protected virtual void EditTimeChart(object timeChartId)
